A formula calling a static .NET method fails when the method declares optional parameters and the call supplies only the leading arguments. Such calls should work for string, integer and real results, with unsupplied trailing parameters taking their declared defaults, so library methods can be used without spelling out every argument.

All three result paths end the same way: the arguments are collected in cargs and handed to dyn.Invoke with a null target. Exactly maxparams values are popped, and with none cargs stays null. Reflection does not fill in optional parameters when the argument array is simply shorter than the parameter list; it throws TargetParameterCountException. C# defaults are applied by the compiler at a call site, and here there is no compiled call site, so the declared defaults are never consulted.

I want one private helper that takes the MethodInfo and cargs, compares the count with GetParameters, and extends the array with each missing parameter's DefaultValue before invoking. The alternative is to push extra values on the stack earlier, but those values are popped as text, so a default of type int or double would lose its type. Reading DefaultValue keeps the declared type. The string, integer and real paths should share the helper, because whether a default applies has nothing to do with how the result is converted.

Take a method with parameters (ClaString text, ClaString mask = null) called with one argument. At present cargs has length 1 and Invoke throws; with the helper it becomes the text plus null, and the call goes through. For a method with the single parameter (int days = 7) called with nothing, cargs is null and Invoke throws today; afterwards it holds the boxed 7. Array.Resize accepts a null array, so the empty case needs no branch of its own.

The filling should happen only if every missing parameter has a default. If a required one is missing, cargs goes to Invoke untouched and the same count exception comes out as now. Calls with a matching count, or too many arguments, also go through unchanged. The comment saying that a null cargs means a method without parameters stops being true and needs rewording. Tests should pin down one omitted trailing default for each of the three result kinds, the call with no arguments, and the required-parameter failure. Whether the parser accepts a shorter argument list for a given function still has to be checked.

@@ -107,7 +107,7 @@
          int iarg;
 
          // Exactly maxparams values are popped, matching what S pushed. With none, cargs stays
-         // null and Invoke calls a method that takes no parameters.
+         // null and the method gets nothing but the defaults it may declare.
          if (cArgCount != 0)
             {
             cargs = new object[cArgCount];
@@ -119,9 +119,26 @@
                }
             }
 
+         object rslt = invoke_static(dyn, cargs);
+         PushCString(rslt.ToString());
+         }
+
+      // Trailing parameters that the expression does not supply take their declared defaults.
+      // If any of them has none, cargs is passed as it is and Invoke rejects the count.
+      private static object invoke_static(MethodInfo dyn, object[] cargs)
+         {
+         ParameterInfo[] pars = dyn.GetParameters();
+         int given = cargs == null ? 0 : cargs.Length;
+
+         if (given < pars.Length && Array.TrueForAll(pars, p => p.Position < given || p.HasDefaultValue))
+            {
+            Array.Resize(ref cargs, pars.Length);
+            for (int i = given; i < pars.Length; ++i)
+               cargs[i] = pars[i].DefaultValue;
+            }
+
          // A null target passed to Invoke means the method is static.
-         object rslt = dyn.Invoke(null, cargs);
-         PushCString(rslt.ToString());
+         return dyn.Invoke(null, cargs);
          }
 
       private unsafe int afuncl(void* tc)
@@ -143,7 +160,7 @@
                }
             }
 
-         object rslt = dyn.Invoke(null, cargs);
+         object rslt = invoke_static(dyn, cargs);
          return Convert.ToInt32(rslt);
          }
 
@@ -166,7 +183,7 @@
                }
             }
 
-         object rslt = dyn.Invoke(null, cargs);
+         object rslt = invoke_static(dyn, cargs);
          return Convert.ToDouble(rslt);
          }
 
